The dialog for adding a new shape size does not cope well with unusable window geometry. If the stored geometry fails while it is being applied, the part already set stays in force, although the dialog is meant to fall back to its defaults. Geometry stored while the dialog was minimized brings the next one up minimized, which looks as if nothing opened. A dialog closed before it was initialised still overwrites the user's stored geometry. Wanted: a clean fallback to the defaults, a dialog that never reopens minimized, and stored geometry that survives an uninitialised close.

LoadDialogSize passes the stored position to SetPositionSizeAndWindowsState inside a try block, and the catch only prints to debug output. The comment above it promises that the dialog then opens with its default size. That holds only if the call fails before it has touched the window. Going by its name, the extension sets position, size and window state, so it is probably a series of property assignments, and an exception in the middle leaves the earlier ones standing.

Take a window whose Left is still NaN, meaning unset, and whose Width is 400. Suppose the stored data gives a Left of 2400 followed by a size that cannot be applied, and suppose the position is assigned first. Today the exception is caught and the dialog carries on with Left 2400 and Width 400, a mixture that nobody chose. With the change, Left goes back to NaN and Width stays 400, which is what the comment already claims. The order inside the extension still has to be checked, but the fallback should not depend on it.

To get there I read WindowState, Left, Top, Width and Height before applying anything and put them back in the catch. Validating the position first would be the other route, but this method treats it as an opaque value handed from the store to the extension. Checking it here would duplicate knowledge of its format, and the two could drift apart. Restoring the window's own properties needs no such knowledge. NaN is a legal value for all four lengths on a WPF window, so writing back an unset default is safe.

The second gap involves no exception at all. A window state of Minimized is perfectly valid, so the extension can apply it without complaint, and the new dialog then starts minimized. For a dialog the user has just asked for, that is close to not opening. After a successful apply I therefore check for WindowState.Minimized and switch to WindowState.Normal. A stored Maximized or Normal passes through unchanged, as it does today.

I correct this on loading and not on closing for two reasons. Geometry that was stored minimized earlier is then handled too, and refusing to save a minimized dialog would throw away the position and size the user last gave it. Changing the window state during OnClosed just to get a nicer value into the store would also mean manipulating a window that is already going away.

The third gap is in OnClosed, which calls SaveDialogSize unconditionally. WPF raises OnClosed even for a window that is closed without ever being shown, for instance when the application shuts down and closes every window it has created. If Init was never called, or threw before reaching the geometry, the window still has its construction defaults, and these replace the geometry the user left behind. A private flag that LoadDialogSize sets at its end tells the two situations apart.

The flag is set after the try and catch, not inside the try. When the stored geometry could not be applied, the dialog has still been through loading, and its final geometry is exactly what should replace the bad value. Setting the flag only on success would keep the broken entry for good, and every later dialog would fall back again. If fetching the position itself throws, the flag stays false and nothing is written on close. I considered testing whether the window was ever shown, but being initialised is the condition that matters, since Init is where the stored geometry takes effect.

Two comments stop being accurate and need to follow. The file header says that OnClosed writes the geometry back whenever the dialog closes, which becomes true only for a dialog that has loaded its geometry. The summary on Init should mention that a minimized state is not carried over. The debug message keeps its text, and the base.OnClosed call still runs in every case, after any save.

Tests should pin down four things on an STA thread. A position that makes the extension throw leaves all five properties as they were before loading. A position stored as minimized yields WindowState.Normal, while a maximized one stays maximized. Closing a dialog on which Init was never called does not touch the store. Closing an initialised one writes once, including after a failed restore.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the dialog that adds a new shape size. Init creates the view model from the
  * shape collection, the reference size and the insert direction, and binds it. It then restores
- * the window geometry stored in the shared inter-process data and fits it to the screen. When the
- * dialog closes, OnClosed writes the current geometry back to the same store, so the next dialog
- * opens where this one was left.
+ * the window geometry stored in the shared inter-process data and fits it to the screen. When
+ * such a dialog closes, OnClosed writes the current geometry back to the same store, so the next
+ * dialog opens where this one was left. A dialog that is closed before its geometry was loaded
+ * leaves the store untouched.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class NewShapeSizeDialog : DialogBase, INewShapeSizeDialog
     {
+        // Stays false until LoadDialogSize has run. Up to then the window only has its construction
+        // defaults, which must not replace the geometry the user left behind.
+        private bool _isGeometryLoaded;
+
         [SuppressMessage("CodeMetric", "com.optiva.codemetrix.plugins.codemetrix.GeneratedCodeAnalysis:InitializeComponent()", Justification = "datei ist generiert")]
         public NewShapeSizeDialog()
         {
@@ -32,7 +37,8 @@
         /// Must be called after construction and before the dialog is shown, because the data
         /// context exists only from here on. Stored geometry is applied before SizeToScreen and
         /// MoveIntoView, so a size or position saved on a larger or detached monitor is pulled back
-        /// into the visible area.
+        /// into the visible area. A stored minimized state is not carried over; the dialog then
+        /// opens in its normal state.
         /// </summary>
         public void Init(IShapeCollectionViewModel shapeCollectionViewModel, IShapeSizeDataViewModel referenceShapeSize, bool isInsertBefore)
         {
@@ -54,8 +60,13 @@
         protected override void OnClosed(EventArgs e)
         {
             // Saved before base.OnClosed runs, while the window still reports its final position,
-            // size and state.
-            SaveDialogSize();
+            // size and state. A window can also be closed without Init ever having completed, for
+            // example on application shutdown; there is nothing worth saving then.
+            if (_isGeometryLoaded)
+            {
+                SaveDialogSize();
+            }
+
             base.OnClosed(e);
         }
 
@@ -63,16 +74,37 @@
         {
             var data = DependencyInjectionFactory.GetInstance<IInterProcessData>();
             var position = data.GetNewShapeSizeDialogPosition();
-            // Stored geometry that cannot be applied is only written to debug output, so the
-            // dialog still opens with its default size instead of failing.
+            var defaultState = WindowState;
+            var defaultLeft = Left;
+            var defaultTop = Top;
+            var defaultWidth = Width;
+            var defaultHeight = Height;
+
+            // Stored geometry that cannot be applied is only written to debug output. Values that
+            // were already set before the failure are undone, so the dialog still opens with its
+            // default geometry instead of failing.
             try
             {
                 this.SetPositionSizeAndWindowsState(position);
+
+                // A dialog that was closed while minimized must not come up minimized again.
+                if (WindowState == WindowState.Minimized)
+                {
+                    WindowState = WindowState.Normal;
+                }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.Print("Wrong positions: " + position + "Exception: " + ex);
+                WindowState = defaultState;
+                Left = defaultLeft;
+                Top = defaultTop;
+                Width = defaultWidth;
+                Height = defaultHeight;
             }
+
+            // Also set after a failure, so that closing replaces the unusable stored geometry.
+            _isGeometryLoaded = true;
         }
     }
 }
